The learning state of a question can only be worked out for the present moment: every history lookup counts answers up to now. There is no way to ask how a question stood at an earlier point, for instance before a week of practice, so progress cannot be compared over time. I want to be able to get streak, score and follow-up date for a question as of a given date and time, counting only answers saved by then. Asking must not alter the stored record, and both existing recalculations must keep giving the results they give today.

The learning state here is three values on a FrageScore: CorrectInRow, Score and FollowUpDate. RecalculateFrageScore(string) fills all three from the Scores table, which holds every answer with its savetime. The history needed to describe an earlier moment is therefore already in the database. What is missing is a way to ask for it.

The cause is narrow. GetLastLearnTime, GetCorrectInRow(string), GetScore and CalculateWiedervorlageDate each run a query with `savetime <= ?`, and each binds DateTime.Now.ToUnixTimestamp() to that placeholder. The condition I want is already in the SQL, but its value is fixed inside each method. GetLastLearnTime also returns DateTime.Now when it finds no answer, so that fallback is tied to the present as well.

I give those four methods an asOf parameter and add one public method, GetFrageScoreAsOf, which takes a question id and a moment and returns a FrageScore. The work it shares with the string overload of RecalculateFrageScore goes into a private ApplyHistory, which sets streak, score and follow-up date in the order used today. The recalculation then differs from the new query in only two ways: it starts from GetFrageScore and it stores the result.

I consider adding an optional date to RecalculateFrageScore instead and reject it. That method ends in DbInsertOrReplace, so asking about last month would overwrite the current state with last month's. It would also change the signature of an existing public method, and if the class implements an interface, as it probably does, a method with an extra optional parameter no longer satisfies the old member. A separate method that only returns its result avoids both problems.

GetFrageScoreAsOf must not start from GetFrageScore either. That method returns the stored row when there is one, and the row describes the present. Since ApplyHistory assigns all three values, a fresh FrageScore carrying only frage_id is enough, and no value from the current record can leak into the answer for an earlier date.

Take a question with one answer on each of 1, 2, 3, 4 and 5 March, all under the configured Lernalgorithmus. Today GetCorrectInRow(string) and GetScore both fetch the answers of 5, 4 and 3 March, and GetLastLearnTime returns the time of the 5 March answer. With asOf at the end of 3 March, the same steps fetch the answers of 3, 2 and 1 March, and the last learning time is that of the 3 March answer. With asOf set to now, the selection is 5, 4 and 3 March again, so the recalculation sees the rows it sees at present.

Now take the same question with asOf on 28 February. At present there is no call that expresses this, and GetLastLearnTime would still give 5 March. With the cutoff passed in, every query comes back empty, the streak is 0, and GetLastLearnTime falls back to asOf rather than to the clock. The interval for a streak of 0 rounds to 0 days, so the follow-up date should be 28 February itself, which matches the idea that an unanswered question is due at once. Keeping DateTime.Now as the fallback would give a February state a follow-up date of today, which is plainly wrong.

Three of the four queries are the same statement apart from their limit: newest first by savetime, then by id, limited to 1 or 3. Rather than thread the cutoff through three copies, I put it in GetNewestAnswers with the count as an argument. The query in CalculateWiedervorlageDate stays separate. It takes 8 rows and does not order by id, so folding it in could reorder answers that share a savetime, and that could change an existing follow-up date. Only its cutoff value changes.

The incremental overload of RecalculateFrageScore also calls GetScore and CalculateWiedervorlageDate, so it has to supply a moment too. It reads DateTime.Now once into a local and passes it to both. The string overload likewise passes a single DateTime.Now. Until now each query read the clock for itself, so an answer saved between two of them could be missing from one and count in the next; with one moment the values agree. An answer saved before the call is still included, which is the case the incremental variant relies on.

Two limits belong in the documentation, not in extra code. The history is still filtered by the Lernalgorithmus configured at the time of the call, so answers given under another setting do not count even if that setting was active at asOf. That is the existing rule and I keep it. A moment in the future simply includes every saved answer. The comment at the top of the file says that queries count answers up to now, which stops being the whole truth, so it needs rewording.

For callers, QueryAccess creates the class with `new FrageScoreAccess()`, and the constructor is not affected. Both RecalculateFrageScore signatures stay as they are. If code elsewhere holds the object through an interface, the new method needs a member there before that code can reach it; that still has to be checked. I also assume that ToUnixTimestamp treats the passed DateTime as it treats DateTime.Now, so callers should probably pass local time.

A test should save answers at several known times and ask for moments before the first, between two, exactly on one, and after the last. The exact hit matters because the comparison is `<=` and must include that answer. It should also read the FrageScore row before and after the query and find it unchanged. The streak and score for the present moment should equal what the string overload stores. The follow-up date should be compared within a tolerance, because the calculation probably adds a random part once there are answers.

@@ -2,9 +2,11 @@
  * Keeps the per-question learning state in FrageScore current, using the answer history in the
  * Scores table. That state is a correct-in-row streak, a score and the follow-up date for asking
  * the question again. Both RecalculateFrageScore overloads start from GetFrageScore, which
- * supplies a default record when none exists, and both end with an insert-or-replace. History
- * queries only count answers saved up to now under the currently configured Lernalgorithmus, so
- * changing that setting changes which answers count.
+ * supplies a default record when none exists, and both end with an insert-or-replace.
+ * GetFrageScoreAsOf works out the same state for a given moment without storing it. History
+ * queries only count answers saved up to the moment asked for, which is now for both
+ * recalculations, under the currently configured Lernalgorithmus, so changing that setting
+ * changes which answers count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,7 @@
             // Rebuilds everything from history. The streak comes from the newest three answers,
             // and the follow-up flag is true when the newest answer scored above zero.
             var frageScore = GetFrageScore(frageId);
-            frageScore.CorrectInRow = GetCorrectInRow(frageId);
-            frageScore.Score = GetScore(frageId);
-            frageScore.FollowUpDate = CalculateWiedervorlageDate(GetLastLearnTime(frageId), frageId, frageScore.CorrectInRow > 0, frageScore.Score).ToUnixTimestamp();
+            ApplyHistory(frageScore, DateTime.Now);
 
             DbInsertOrReplace(frageScore);
         }
@@ -46,8 +46,9 @@
         {
             var frageScore = GetFrageScore(frage.obj_id);
             frageScore.CorrectInRow = GetCorrectInRow(frageScore.CorrectInRow, correct);
-            frageScore.Score = GetScore(frage.obj_id);
-            frageScore.FollowUpDate = CalculateWiedervorlageDate(lastLearn, frage.obj_id, correct, frageScore.Score).ToUnixTimestamp();
+            var now = DateTime.Now;
+            frageScore.Score = GetScore(frage.obj_id, now);
+            frageScore.FollowUpDate = CalculateWiedervorlageDate(lastLearn, frage.obj_id, correct, frageScore.Score, now).ToUnixTimestamp();
 
             DbInsertOrReplace(frageScore);
             return frageScore;
@@ -71,24 +72,52 @@
             return frageScore;
         }
 
-        private DateTime GetLastLearnTime(string frageId)
+        /// <summary>
+        /// Learning state of a question as it stood at asOf, worked out from the answers saved up
+        /// to that moment. The answers are filtered by the Lernalgorithmus configured now, not by
+        /// the one configured at asOf. The record in FrageScore is neither read nor changed.
+        /// </summary>
+        public FrageScore GetFrageScoreAsOf(string frageId, DateTime asOf)
+        {
+            // Without an answer up to asOf this gives no streak, score 0 and a follow-up date of
+            // asOf, in line with the default in GetFrageScore.
+            var frageScore = new FrageScore { frage_id = frageId };
+            ApplyHistory(frageScore, asOf);
+            return frageScore;
+        }
+
+        private void ApplyHistory(FrageScore frageScore, DateTime asOf)
+        {
+            frageScore.CorrectInRow = GetCorrectInRow(frageScore.frage_id, asOf);
+            frageScore.Score = GetScore(frageScore.frage_id, asOf);
+            var lastLearn = GetLastLearnTime(frageScore.frage_id, asOf);
+            frageScore.FollowUpDate = CalculateWiedervorlageDate(lastLearn, frageScore.frage_id, frageScore.CorrectInRow > 0, frageScore.Score, asOf).ToUnixTimestamp();
+        }
+
+        private List<Score> GetNewestAnswers(string frageId, DateTime asOf, int count)
         {
             // Newest answer first, with id breaking ties between answers that share the same
-            // savetime. With no answer at all, the current time is used.
-            string sql = @"select * from Scores a where savetime <= ? and frage_id = ? and Lernalgorithmus = ? order by savetime desc, id desc limit 1";
-            var result = DbQuery<Score>(sql, DateTime.Now.ToUnixTimestamp(), frageId, (int)BueffelnHelper.GetDbSettings().Lernalgorithmus);
+            // savetime.
+            string sql = @"select * from Scores a where savetime <= ? and frage_id = ? and Lernalgorithmus = ? order by savetime desc, id desc limit ?";
+            return DbQuery<Score>(sql, asOf.ToUnixTimestamp(), frageId, (int)BueffelnHelper.GetDbSettings().Lernalgorithmus, count);
+        }
+
+        private DateTime GetLastLearnTime(string frageId, DateTime asOf)
+        {
+            // With no answer up to asOf, asOf itself is used.
+            var result = GetNewestAnswers(frageId, asOf, 1);
             if (result.Count == 0)
             {
-                return DateTime.Now;
+                return asOf;
             }
             return result[0].SaveTime.UnixTimeStampToDateTime();
         }
 
-        private DateTime CalculateWiedervorlageDate(DateTime lastLearn, string frageId, bool correct, double score)
+        private DateTime CalculateWiedervorlageDate(DateTime lastLearn, string frageId, bool correct, double score, DateTime asOf)
         {
             // Up to the eight newest answers, newest first, feed the streak that is used only for
             // the interval.
-            var answers = DbQuery<Score>("SELECT * FROM Scores WHERE frage_id = ? AND savetime <= ? and Lernalgorithmus = ? ORDER BY savetime DESC LIMIT 8", frageId, DateTime.Now.ToUnixTimestamp(), (int)BueffelnHelper.GetDbSettings().Lernalgorithmus);
+            var answers = DbQuery<Score>("SELECT * FROM Scores WHERE frage_id = ? AND savetime <= ? and Lernalgorithmus = ? ORDER BY savetime DESC LIMIT 8", frageId, asOf.ToUnixTimestamp(), (int)BueffelnHelper.GetDbSettings().Lernalgorithmus);
             int correctInRow = GetCorrectInRow_FollowUpDate(correct, answers);
             int daysToFollow;
             // The interval in days is round(e^(n-1)). n=0 gives 0.37, rounded to 0; n=1 gives 1;
@@ -158,14 +187,9 @@
             return 0;
         }
 
-        private int GetCorrectInRow(string frageId)
-        {
-            string sql = @"select *
-                        from Scores a 
-                        where savetime <= ? and frage_id = ? and Lernalgorithmus = ?
-                        order by savetime desc, id desc
-                        limit 3";
-            var scores = DbQuery<Score>(sql, DateTime.Now.ToUnixTimestamp(), frageId, (int)BueffelnHelper.GetDbSettings().Lernalgorithmus);
+        private int GetCorrectInRow(string frageId, DateTime asOf)
+        {
+            var scores = GetNewestAnswers(frageId, asOf, 3);
 
             int correctInRow = 0;
             for (int i = 0; i < scores.Count; i++)
@@ -181,14 +205,9 @@
             return correctInRow;
         }
 
-        private float GetScore(string frageId)
-        {
-            string sql = @"select *
-                        from Scores a 
-                        where savetime <= ? and frage_id = ? and Lernalgorithmus = ?
-                        order by savetime desc, id desc
-                        limit 3";
-            var scores = DbQuery<Score>(sql, DateTime.Now.ToUnixTimestamp(), frageId, (int)BueffelnHelper.GetDbSettings().Lernalgorithmus);
+        private float GetScore(string frageId, DateTime asOf)
+        {
+            var scores = GetNewestAnswers(frageId, asOf, 3);
 
             float score = 0f;
             // The two historical algorithms take only the newest answer, cut to a whole number, so
